The recruit offer panel states the same decisions several times over. The two get buttons start identical purchases from separate branches, the free and paid layouts repeat the same display steps with the opposite values, the purchase takes a quantity that is always one, and the countdown inputs sit in object state although they only matter while the time left is worked out. Anyone changing the offer has to keep these copies aligned by hand. Please have each decision expressed once, with the panel looking and behaving exactly as today for free and paid offers alike.

I start with the click handler, because the repetition is plainest there. After the base call it tests go against btnGet.gameObject and then against btnGet1.gameObject, and both branches start the same coroutine on Main.instance with the same goodsInfo, the same quantity of 1 and the same adventure id. The comment in the second branch even says that the free button sends the same request. Two branches suggest a difference that does not exist, and a later change to the purchase could easily reach only one of them.

The same habit shows up in initUI. It compares goodsInfo.price with 0 and then calls ChooseUI with true or with false, so eight lines turn a boolean into the same boolean. Passing the comparison straight in says the same thing, and the existing comment above it, which explains that true means free and false means gold, still describes the argument correctly. A price that is not 0, including an odd negative one, still lands on the paid side.

ChooseUI is the largest case. Its two branches both switch the btnGet group, both switch the btnGet1 group, both set the shared title and both set label1. Only the values differ. What is really specific to one side is the price part, the buyIcon sprite and the real_Cost text, which the paid branch alone fills in. As written, a reader has to compare the branches line by line to discover that the first four steps match and the last two do not.

I want the body to follow that structure. The common steps run once, driven by isFreeRecruit, and the price part sits under a condition for the paid offer. The btnGet group is active when the offer is not free and the btnGet1 group when it is. The title and label keys are picked with a conditional expression inside a single Localization.Get call each. That leaves one place to look for the title and one for the label, whichever layout is showing.

The expression that reaches a button's parent appears four times, so I give it a small private helper, SetGroupActive, which takes the button's GameObject and the wanted visibility. I pass btnGet.gameObject and btnGet1.gameObject because the click handler already compares those same expressions with a GameObject, so the type is certain without my having to assume which widget class the fields have. Inside, button.transform.parent is the same parent that GetComponent for Transform leads to today.

Order deserves some care. Today both branches touch the btnGet group first and the btnGet1 group second, then the title, then the label, and then the price part where it applies. I keep precisely that sequence. Activating an object can run code attached to it, and if a prefab ever put both buttons under one parent the last call would win, so swapping the two calls could matter even though it looks harmless.

Take an offer with price 0. Under the present lines initUI calls ChooseUI(true), the btnGet group goes inactive, the btnGet1 group goes active, the title uses trainHeroQiyu_title1 and the label uses FreeRecruitUI_free. Under the new lines the comparison yields true, the negated flag gives false for btnGet, the flag itself gives true for btnGet1, and the same two keys are chosen. The price part is skipped both times, so buyIcon and real_Cost keep whatever they held before.

Now take price 50 with buyType 2. The present lines reach ChooseUI(false), activate the btnGet group, hide the btnGet1 group, use trainHeroQiyu_title2 and FreeRecruitUI_gold, set the sprite from BuyTypeImg at index 1 and write 50 as the cost. The new lines get false from the comparison and end with the same two visibilities, the same two keys, index 1 and the text 50. Nothing a player sees differs between the two versions.

In BuyGoods the num parameter receives 1 from both call sites and is only handed on to RpcBuyitem. A parameter that never varies invites the question of where other quantities come from, so I drop it and pass 1 where the request is built. The method is private, so no other class depends on its signature. I keep goods and adventureId as parameters: that way the adventure id is still read in the click handler at the moment of the click, and the coroutine holds its own copies while the request is running.

The price check in that coroutine stays as it is, with the same arguments and the same outcome when it fails. What I do tidy is the statement under it. The yield currently sits at the same indentation as the if that guards it, with no braces, so it reads as though it always runs, and the comment above has to spell out that it does not. Braces and proper indentation make the guard obvious, and the comment remains true.

I consider going further and letting BuyGoods read goodsInfo and the current adventure itself, with no parameters at all. The call would be shorter, but the coroutine would then depend on the state of a panel which, by the comment in the click handler, may be disabled or destroyed while the request continues. The explicit arguments make that independence visible, and keeping them costs very little.

The last piece is the countdown. createTime and limitTime are fields, yet getLeftTime assigns both immediately before adding them and subtracting the current time. As fields they look like state that has to be kept fresh, and they sit beside leftTime, which really is state. I turn them into local ints with the same names. They are private, so any other reader in the class would fail to compile at once. The worked example in the comment still holds: 500 plus 3600 minus 2000 is 2100, and an expired adventure still gives a negative number.

Outside this class, AnotherActivityUI adds the FreeRecruitUI prefab and then calls updateData on the instance, and an adventure test taps btnGet1. Neither relies on anything I rename or remove. The only members whose declarations I touch are private ones, so public names and the way the panel is opened stay put, and the serialized side should be unaffected too, since private int fields without an attribute are not saved with a prefab.

For tests, I would pin the visible contract rather than the helper. A free offer should show only the btnGet1 group with the free title and label, and a paid offer only the btnGet group with the gold label, its currency icon and its price. Showing a paid offer after a free one on the same panel is worth a case as well, because it proves that both groups are switched every time. Tapping either button should lead to one request for a single unit carrying the current adventure id, provided the price check passes.

@@ -16,8 +16,6 @@
     /// Seconds left before the adventure expires, counted down in FixedUpdate.
     /// </summary>
     private float leftTime;
-    private int createTime;
-    private int limitTime;
 
     protected override void Initialite()
     {
@@ -36,16 +34,12 @@
     protected override void ButtonClickHandler(GameObject go)
     {
         base.ButtonClickHandler(go);
-        if (go == btnGet.gameObject)
+        // The free button sends the same request as the paid one; a price of 0 is what makes it free.
+        if (go == btnGet.gameObject || go == btnGet1.gameObject)
         {
             // Runs on Main.instance rather than on this component, so the request keeps going even
             // if this panel is disabled or destroyed.
-            Main.instance.StartCoroutine(BuyGoods(goodsInfo, 1, AnotherActivityUI.instance.currAdinfo.id));
-        }
-        else if (go == btnGet1.gameObject)
-        {
-            // The free button sends the same request; a price of 0 is what makes it free.
-            Main.instance.StartCoroutine(BuyGoods(goodsInfo, 1, AnotherActivityUI.instance.currAdinfo.id));
+            Main.instance.StartCoroutine(BuyGoods(goodsInfo, AnotherActivityUI.instance.currAdinfo.id));
         }
     }
 
@@ -63,14 +57,7 @@
         itemDes.text = Util.TranslateWildcard(goodsInfo.desc);
 
         //默认为免费（真），还是金币（假）
-        if (goodsInfo.price == 0)
-        {
-            ChooseUI(true);
-        }
-        else
-        {
-            ChooseUI(false);
-        }
+        ChooseUI(goodsInfo.price == 0);
     }
 
     public void updateData()
@@ -82,38 +69,42 @@
         leftTime = getLeftTime();
     }
 
-    private System.Collections.IEnumerator BuyGoods(GoodsInfoData goods, int num, int adventureId)
+    private System.Collections.IEnumerator BuyGoods(GoodsInfoData goods, int adventureId)
     {
         // The price check guards only the yield, so when it fails the coroutine ends without
         // sending a request. For a free item, CheckPrice receives a price of 0.
         if (Profile.Instance.CheckPrice(UserItemDataBase.CATEGORY_USER, goods.buyType, goods.price, false))
-        yield return Main.instance.StartCoroutine(new RpcBuyitem(goods, num, adventureId, true).GetRequestEnum());
+        {
+            // An offer is always for a single unit.
+            yield return Main.instance.StartCoroutine(new RpcBuyitem(goods, 1, adventureId, true).GetRequestEnum());
+        }
     }
 
     //隐藏面板的一部分
     private void ChooseUI(bool isFreeRecruit)
     {
-        if (isFreeRecruit)
+        SetGroupActive(btnGet.gameObject, !isFreeRecruit);
+        SetGroupActive(btnGet1.gameObject, isFreeRecruit);
+
+        // The shared activity title is changed from here, so it reflects which layout is
+        // showing.
+        AnotherActivityUI.instance.titleName.text = Localization.Get(isFreeRecruit ? "trainHeroQiyu_title1" : "trainHeroQiyu_title2");
+        label1.text = Localization.Get(isFreeRecruit ? "FreeRecruitUI_free" : "FreeRecruitUI_gold");
+
+        if (!isFreeRecruit)
         {
-            // Toggling each button's parent shows or hides the whole group around that button.
-            btnGet.GetComponent<Transform>().parent.gameObject.SetActive(false);
-            btnGet1.GetComponent<Transform>().parent.gameObject.SetActive(true);
-            // The shared activity title is changed from here, so it reflects which layout is
-            // showing.
-            AnotherActivityUI.instance.titleName.text = Localization.Get("trainHeroQiyu_title1");
-            label1.text = Localization.Get("FreeRecruitUI_free");
-        }
-        else
-        {
-            btnGet.GetComponent<Transform>().parent.gameObject.SetActive(true);
-            btnGet1.GetComponent<Transform>().parent.gameObject.SetActive(false);
-            AnotherActivityUI.instance.titleName.text = Localization.Get("trainHeroQiyu_title2");
-            label1.text = Localization.Get("FreeRecruitUI_gold");
-
             //购买价格部分
             buyIcon.spriteName = GoodsInfoData.BuyTypeImg[goodsInfo.buyType - 1];
             real_Cost.text = goodsInfo.price.ToString();
         }
+    }
+
+    /// <summary>
+    /// Toggles the button's parent, which shows or hides the whole group around that button.
+    /// </summary>
+    private static void SetGroupActive(GameObject button, bool visible)
+    {
+        button.transform.parent.gameObject.SetActive(visible);
     }
 
     void FixedUpdate()
@@ -129,8 +120,8 @@
 
     private int getLeftTime()
     {
-        createTime = AnotherActivityUI.instance.currAdinfo.createTime;
-        limitTime = AnotherActivityUI.instance.currAdData.limitTime;
+        int createTime = AnotherActivityUI.instance.currAdinfo.createTime;
+        int limitTime = AnotherActivityUI.instance.currAdData.limitTime;
         // Created at 500 with limit 3600 and now 2000 gives 2100 seconds; the result is negative
         // once expired, which leaves FixedUpdate idle.
         return createTime + limitTime - TimeUtil.GetNowInt();
